When a statement fails in ENQ, GetFieldValue or GetFieldValueList, the connection opened for it stays open on the server until the garbage collector gets to it. The same three methods also replace the connection that ConnOpen opened, so a later ConnClose closes the wrong one and the original is stranded. Every connection should be released promptly whether its statement succeeds or fails, and ConnClose should close what ConnOpen opened. Return values and error strings must stay as they are. ConnClose without a preceding ConnOpen should be harmless, including on a new instance, where it throws today.

The three query methods share one shape. Each builds a SqlConnection, opens it, runs the statement, and then closes and disposes things as the last steps inside the try. The catch only copies ex.Message into error. So the cleanup is reached only when nothing throws. If ExecuteNonQuery, ExecuteReader, Read or the dr[Field] lookup fails, control jumps past Close and Dispose, and the connection stays open with no one responsible for it.

That matters more here than it might elsewhere, because the initial connstr carries pooling=false. An abandoned connection is then a real server session that lasts until the finalizer runs, and nothing says when that will be. With a connection string that does pool, the abandoned connection would instead hold a slot out of the pool. Either way a run of failing statements piles up sessions. A reader left open by a failed lookup may also keep server resources tied to its session.

The second problem comes from the same lines. The methods assign to the field conn, which is also where ConnOpen stores its connection. The comment on ConnOpen even admits it. After ConnOpen followed by any query, conn refers to the query's connection, ConnClose acts on that one, and the connection ConnOpen made has no reference left. Putting a finally block around the existing field would cure the first leak but leave this one, so I prefer to give each query a local connection and let using blocks release it. The field conn then belongs to ConnOpen and ConnClose only.

I keep the using blocks inside the existing try. An exception raised while opening, executing, reading or disposing still lands in the same catch and still ends up in error, so callers see the failure the same way. The command and reader become locals too, which leaves the private fields dr and cmd with no purpose, and I drop them. The local reader keeps the name dr, so the bracket stripping and the row handling stay untouched. ENQ keeps its CommandTimeout of 0, and the readers keep the default timeout they have now.

Making the connection local has one side effect to handle. Today, calling ENQ and then ConnClose without ConnOpen works, because ENQ has left a disposed connection in conn and closing it again does no harm. Once the queries stop touching conn, it would still be null at that point and ConnClose would throw. I therefore let ConnClose do nothing while conn is null. This also means that ConnClose on a fresh instance returns quietly where it now throws a NullReferenceException. The comment above ConnOpen has to change as well, since both of its claims stop being true.

Take ENQ with "update t set a = 1" where t does not exist. Under the present lines the connection opens, ExecuteNonQuery throws, error receives the server's message, the method returns 0, and the connection is still open. Under the new lines error and the 0 are the same, but the using blocks dispose the command and the connection before the catch runs. Now take ConnOpen, then GetFieldValue with "select 1 as A" and "[A]", then ConnClose. Both versions return "1". Today ConnClose closes an already disposed connection and leaves the first session open; afterwards it closes that first session.

The form code keeps one instance and calls GetMasterFieldValueList and ENQCC on it, while the remote service creates an instance per call and returns the query result directly. Neither depends on conn being replaced, and no signature changes. GetFieldValueList also still returns the rows collected before a failure, because the list is created outside the try and filled as before. Calling ConnOpen twice still drops the first connection; that is a separate question of how the pair is used, and I leave it alone.

A test needs a SQL Server. It should run a failing statement through each method, check the returned value and a non-empty error, and confirm from a separate session that no extra connection remains. A lookup of a column missing from the result is worth its own case, since it fails while the reader is open. Another should check that ConnOpen, a query and ConnClose leave nothing open, and that ConnClose is safe both on a new instance and straight after a query.

@@ -12,10 +12,8 @@
 public class local
 {
 public string connstr="server=[serverip];database=master;uid=[username];pwd=[psw];Max Pool Size=512;User Instance=False;pooling=false";
-SqlDataReader dr;
 SqlDataAdapter da;
 System.Data.DataSet ds;
-SqlCommand cmd;
 SqlConnection conn = null;
 public local(string server, string dbname, string user, string pwd)
 {
@@ -25,11 +23,14 @@
 public void ConnClose()
 {
 //关闭连接
+if (conn != null)
+{
 conn.Close();
 }
+}
 /// <summary>
-/// ConnOpen must run before ConnClose, since conn starts null; the query methods overwrite conn
-/// with their own connection.
+/// conn holds only the connection opened here, and ConnClose does nothing while it is null; the
+/// query methods use connections of their own and leave conn alone.
 /// </summary>
 public void ConnOpen()
 {
@@ -44,16 +45,15 @@
 try
 {
 
-conn = new SqlConnection(connstr.Trim());
-conn.Open();
-cmd = new SqlCommand(sql, conn);
+using (SqlConnection queryConn = new SqlConnection(connstr.Trim()))
+using (SqlCommand cmd = new SqlCommand(sql, queryConn))
+{
+queryConn.Open();
 // A timeout of 0 lets the statement run without limit; result is the rows affected, or 0 when an
 // exception is caught.
 cmd.CommandTimeout = 0;
 result = cmd.ExecuteNonQuery();
-conn.Close();
-cmd.Dispose();
-conn.Dispose();
+}
 }
 catch (System.Exception ex)
 {
@@ -67,9 +67,12 @@
 string result = "";
 try
 {
-conn = new SqlConnection(connstr.Trim());
-conn.Open();
-dr = new SqlCommand(Sql, conn).ExecuteReader();
+using (SqlConnection queryConn = new SqlConnection(connstr.Trim()))
+using (SqlCommand cmd = new SqlCommand(Sql, queryConn))
+{
+queryConn.Open();
+using (SqlDataReader dr = cmd.ExecuteReader())
+{
 if (dr.Read())
 {
 // Brackets are stripped so a name like [Name] reads column Name; only the first row is read, and
@@ -80,9 +83,8 @@
 }
 result = dr[Field].ToString().Trim();
 }
-dr.Dispose();
-conn.Close();
-conn.Dispose();
+}
+}
 }
 catch (System.Exception ex)
 {
@@ -96,9 +98,12 @@
 ArrayList result = new ArrayList();
 try
 {
-conn = new SqlConnection(connstr.Trim());
-conn.Open();
-dr = new SqlCommand(Sql, conn).ExecuteReader();
+using (SqlConnection queryConn = new SqlConnection(connstr.Trim()))
+using (SqlCommand cmd = new SqlCommand(Sql, queryConn))
+{
+queryConn.Open();
+using (SqlDataReader dr = cmd.ExecuteReader())
+{
 while (dr.Read())
 {
 if (Field.IndexOf("[") >= 0)
@@ -107,9 +112,8 @@
 }
 result.Add(dr[Field].ToString());
 }
-dr.Dispose();
-conn.Close();
-conn.Dispose();
+}
+}
 }
 catch (System.Exception ex)
 {
